The level-complete screen's buttons react to clicks before the screen is really there. For the first two seconds the buttons are still sliding in, and any click that meets their colliders already loads a scene. When the saved flags do not mark the level as completed, the panel is never animated in, but its buttons still respond. After one button has started a scene load, further clicks can start another load or open the more-games view on top of it.

The buttons should respond only once the screen is shown and settled. Only the first navigation click should count.

Today `Update` does very little. On every frame with a left click it raycasts from the main camera, looks at the name of the collider it hits, and acts on it. `NextBtn` sets `MenuPage.islevelcomplete` and loads `MenuPage`, and `RetryBtn` loads `"LEVEL"+Leveltarget.currentlevel`. `HomeBtn` loads `MenuPage`, and `MoreGamesBtn` asks the ads manager for its more-games view. Nothing in `Update` checks whether the screen was actually shown or whether the buttons are where the player sees them.

`Start` only sets up the screen under one condition: `isLevelCompleted` must be `"true"` and `isLevelFailed` must be `"false"`. Only then does it fade `levelComplet_bg` in and slide the four buttons in. Each button uses `iTween.MoveFrom` with `"y",-5` and `"time",2f`, so for two seconds each one travels from far below the screen to its resting place. During those two seconds the colliders travel with them. A click anywhere the collider happens to pass through counts as a press, even though the button is still moving and the fade has barely begun. A player who taps to dismiss the last moment of gameplay can land on Next or Retry by accident.

The second problem is worse. When the condition in `Start` is false, none of the tweens run. The panel probably keeps the transparent alpha it was built with, since `FadeTo` brings it up to 1. But the buttons sit in their final positions with their colliders active, and `Update` has no idea that `Start` skipped the screen. Clicks on those invisible buttons still load scenes. The screen's own colliders should not act for a screen the player never saw.

The third problem is repeated presses. `Application.LoadLevel` does not swap the scene at once, so a second click a frame or two later can run another branch. It might queue a second load or call `ShowMoreGamesNew` over a navigation already under way.

What I want is two pieces of state in the component. One says the screen is shown and the buttons have settled. The other says a scene load has already been asked for. `Update` returns straight away unless the first is set and the second is not. Nothing else in `Update` changes apart from its load calls: the same raycast, the same names and the same scene names in the same branches.

For the ready state, the question is how to know the buttons have settled. The obvious signal is the end of their tweens. iTween can call back through `oncomplete`, but those callbacks go to the tweened object unless `oncompletetarget` is given. There are four tweens, so I would need that extra setting on each one plus a counter of finished tweens. All four buttons use the same duration and no delay, so one timer started in `Start` ends at the same moment. The file already uses `Invoke` for `delayrunaction`, so a second `Invoke` of a small method that sets the ready flag fits its style. To keep the timer and the tweens from drifting apart, I give the 2-second duration a name as a constant. Both the four `MoveFrom` hashes and the `Invoke` will use it. The tweens still get a float of 2 in the `"time"` entry, so the animation does not change.

The timer is only started inside the `if` in `Start`. So when the saved flags do not describe a completed level, the ready flag never becomes true and the buttons stay inert for the life of the component. That covers the hidden-screen case with no extra branch.

For the leaving state, I route the three scene loads through one small method. It sets the flag and then calls `Application.LoadLevel` with the name it is given. The Next branch keeps its choice of `MenuPage.islevelcomplete` based on `Leveltarget.currentlevel!=10` exactly as it is, and only its final load call changes. Retry passes `"LEVEL"+Leveltarget.currentlevel` as before, and Home passes `"MenuPage"`. More Games does not leave the scene, so it does not set the flag and can still be pressed more than once while the screen is up. Once a navigation has been asked for, though, the early return in `Update` blocks More Games too, so the overlay cannot pop over a scene change.

Timing could bite in one case. If the game set `Time.timeScale` to zero on level completion, `Invoke` would never fire and the buttons would never wake. But the button tweens use iTween's default time, which also follows the time scale, so the buttons would not slide in either. Time is therefore probably running when this screen starts, and if it were not, both would stall together. I keep the timer on the same clock as the tweens rather than on real time for that reason.

Here are two examples. Take a completed level 3 with the flags set as `Start` expects, and a click on `NextBtn` half a second after the screen appears. Today `MenuPage.islevelcomplete` becomes true and `MenuPage` loads while the buttons are still moving. With the change the click is ignored. The same click at 2.5 seconds does exactly what it does today. Now take a run where `isLevelFailed` is `"true"` and the component still starts. Today a click where `HomeBtn` rests loads `MenuPage`. With the change nothing happens, however long the player waits.

Callers will notice that the buttons are dead for the first two seconds, dead on a screen that was never shown, and dead after the first navigation. The scene setup only builds the component, assigns the background, group and buttons and activates it later, so it keeps working as is. The check that the `Levelcomplete` object starts inactive is untouched. The header comment says `Update` turns clicks into scene loads. It becomes incomplete, so I extend it to name the two conditions.

A test should pin down four things. A click on each button's collider before the slide time has passed does nothing. The same click after it does what it does today. With `isLevelFailed` set to `"true"`, no click ever loads a scene. After one Retry press, a following Home press in the next frame requests no second load.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. On Awake it asks for an ad. On Start, but only when the saved
  * flags say completed and not failed, it animates the panel, scales the buttons, shows the scores,
  * unlocks the next level and adds the total to the saved money. Update turns clicks into scene
- * loads by raycasting against the button colliders by name.
+ * loads by raycasting against the button colliders by name, but only once the screen has been
+ * shown and the buttons have finished sliding in, and only until one scene load has been asked for.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	GameObject Levelscore;   
 	// Variable to hold the Game Screen(GameObject GUI-Text). 
 	GameObject Totalscore;
+	// Time the buttons take to slide in; clicks are ignored until it has passed.
+	const float buttonSlideTime = 2f;
+	// True once the screen has been shown and the buttons have settled in their places.
+	bool inputReady = false;
+	// True once a button has asked for a scene load, so further clicks are ignored.
+	bool isLeaving = false;
 
 	//Initial Values.
 	void Awake(){
@@ -41,10 +48,10 @@
 			Totalscore = GameObject.Find("Totalscore");
 			audio.Play ();
 			iTween.FadeTo(levelComplet_bg.gameObject,iTween.Hash("alpha",1,"time",1f,"delay",0.2f,"easetype","easeOutExpo"));
-			iTween.MoveFrom(home_btn.gameObject,iTween.Hash("y",-5,"time",2f));
-			iTween.MoveFrom(retry_btn.gameObject,iTween.Hash("y",-5,"time",2f));
-			iTween.MoveFrom(nextplay_btn.gameObject,iTween.Hash("y",-5,"time",2f));
-			iTween.MoveFrom(moreGames_btn.gameObject,iTween.Hash("y",-5,"time",2f));
+			iTween.MoveFrom(home_btn.gameObject,iTween.Hash("y",-5,"time",buttonSlideTime));
+			iTween.MoveFrom(retry_btn.gameObject,iTween.Hash("y",-5,"time",buttonSlideTime));
+			iTween.MoveFrom(nextplay_btn.gameObject,iTween.Hash("y",-5,"time",buttonSlideTime));
+			iTween.MoveFrom(moreGames_btn.gameObject,iTween.Hash("y",-5,"time",buttonSlideTime));
 			iTween.MoveTo(Levelscore,iTween.Hash("x",0.33,"time",0.1,"delay",1,"easetype","easeOutExpo"));
 			iTween.MoveTo(Totalscore,iTween.Hash("x",0.62,"time",0.1,"delay",1,"easetype","easeOutExpo"));
 			
@@ -78,6 +85,9 @@
 			PlayerPrefs.SetInt(gameEnum.Money,PlayerPrefs.GetInt(gameEnum.Money)+(int)totalscore);
 			InvokeRepeating("submitScore",1f,1f);
 			Invoke("delayrunaction",0.4f);
+			// The buttons only accept clicks once they have slid into place. When the screen
+			// is not shown this is never scheduled, so its buttons stay inert.
+			Invoke("enableInput",buttonSlideTime);
 		}
 
 
@@ -90,8 +100,22 @@
 	void submitScore(){
 
 	}
+	void enableInput (){
+		// The buttons are in their final places now, so clicks on them can be trusted.
+		inputReady = true;
+	}
+	void loadScene (string sceneName){
+		// Only the first navigation counts; a later click before the load would start another.
+		isLeaving = true;
+		Application.LoadLevel(sceneName);
+	}
 	
 	void Update () {
+		// Ignore clicks while the screen is hidden, while the buttons are still sliding in,
+		// and after a button has already asked for a scene load.
+		if (!inputReady || isLeaving) {
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
@@ -105,15 +129,15 @@
 					else{
 						MenuPage.islevelcomplete=false;
 					}
-					Application.LoadLevel("MenuPage");
+					loadScene("MenuPage");
 				}
 				if(hit.collider.gameObject.name=="RetryBtn"){
 					// Retry loads the scene named LEVEL followed by the current level number, for
 					// example LEVEL3.
-					Application.LoadLevel("LEVEL"+Leveltarget.currentlevel);
+					loadScene("LEVEL"+Leveltarget.currentlevel);
 				}
 				if(hit.collider.gameObject.name=="HomeBtn"){
-					Application.LoadLevel("MenuPage");
+					loadScene("MenuPage");
 				}
 				if(hit.collider.gameObject.name=="MoreGamesBtn"){
 					if(PromiseAdsManager.Instance)
